Particles in this layer updater are advanced a whole frame at a time. When a keyframe boundary falls inside a frame, the entire frame is stepped with the new keyframe's rates, and the new rates are measured from the end of the frame rather than from the boundary. A particle that dies is never moved for its final partial frame. Worse, a looping particle whose keyframes share one start time spins forever, both in the live loop and in timed emission. Time should be split exactly at keyframe boundaries, and a zero-length keyframe cycle must not hang the update.

Right now the live loop in Step V leans on ProcessLifeTime for its keyframe handling. ProcessLifeTime adds the whole frame to ElapsedTime and reports whether the particle is still before the start of the keyframe at KeyFrameIndex. When it reports false, NextKeyFrame runs with ElapsedTime already holding the full frame. The frame is taken back, i-- revisits the slot, and ProcessLifeTime adds the frame again. If the particle is now inside the new gap, StepParticle runs for the whole frame with the new rates.

Take a LifeTime of 2, keyframe 1 at StartTimePercent 0.5 and keyframe 2 at 1.0, so the boundaries sit at 1 s and 2 s. A particle at 0.99 s gets a 16 ms frame, which is 0.016 s. ProcessLifeTime raises it to 1.006 and reports false. NextKeyFrame computes tmpDest as 1 / (2 − 1.006), which is about 1.006 per second, and takes its start values from where the particle stood at 0.99 s. The particle is then stepped the full 0.016 s with those rates. Two things go wrong. The 0.01 s that belonged to the old gap never runs on the old rates, so the old keyframe's target is never quite reached. The new rates are then applied from 0.99 s to 2 s, 1.01 s in all, although they were sized for 0.994 s, so the attribute overshoots its target.

Death has a related gap. A particle at 1.99 s with its last boundary at 2 s reaches 2.006 in ProcessLifeTime. NextKeyFrame returns false and the death context is built from RenderPosition as it stood at 1.99 s. The last 0.01 s of motion is lost, so death effects start slightly behind where the particle should end up.

The hang is the most serious problem. Suppose Loopback is set, LifeTime is 1, and both keyframes have StartTimePercent 0. ProcessLifeTime reports false. NextKeyFrame loops back, setting index 0 and time 0, then steps to index 1 and returns true. The loop subtracts the frame, making ElapsedTime −0.016. It adds the frame back to 0, and 0 < 0 fails again. The loop never ends. The aging loop for timed emission in Step VII, with its while over !kept && NextKeyFrame and ProcessLifeTime(…, 0), hangs on the same data.

I want one routine that spends a span of time on a particle and cuts it at every boundary it crosses, and I want both places to use it. Each pass reads the boundary of the keyframe at KeyFrameIndex and works out remaining = boundary − ElapsedTime. If the rest of the span is smaller than remaining, the particle stays on its current rates for all of it, so it gets ElapsedTime += span and a single StepParticle. Otherwise, when remaining is positive, the particle is stepped by exactly remaining with the old rates and ElapsedTime is set to the boundary. The span shrinks by that piece, NextKeyFrame computes the new rates from the boundary itself, and the loop goes on. If NextKeyFrame returns false, the particle has just been stepped up to the exact moment it died, and the routine returns false.

Under this scheme the first example steps 0.01 s on the old rates. It then calls NextKeyFrame at ElapsedTime 1.0, so tmpDest is exactly 1, and steps the remaining 0.006 s on the new rates. It ends at 1.006 s with every attribute on its planned line. The dying particle moves its last 0.01 s and hands the death layer the RenderPosition at 2.0 s.

I considered keeping ProcessLifeTime's single check and only fixing the rate computation, for example by passing the overshoot into NextKeyFrame. That would still step the whole frame with one set of rates, so the part of the frame before the boundary would still use the wrong ones. It would also leave two separate loops that each have to be made safe against hanging. One splitting routine shared by Step V and Step VII keeps the logic in one place. ProcessLifeTime stays as it is, because it is a protected member.

Zero-length gaps need care. When two keyframes share a start time, NextKeyFrame's tmpDest is 1/0, which is infinite. If StepParticle ever multiplied such a rate by 0 it would produce NaN. The routine therefore steps a boundary piece only when remaining is strictly positive. In the case where the whole span fits, remaining is positive and is computed by the same expression NextKeyFrame used for tmpDest, so the rates there are finite. A span of 0 that fits is still stepped, just as Step VII stepped a new particle with a tmp of 0 before. That only refreshes RenderPosition with the blend and curve offset, so new particles keep the render position they get today. A particle already past its boundary, which can happen when StartTimePercent values are not increasing, spends no time before that boundary and simply moves on.

For the hang, I count boundaries crossed in a row with no time spent between them, and reset the count whenever a positive piece is stepped. One loopback cycle crosses keyFrames.Length − 1 boundaries, so a count above keyFrames.Length means more than a full cycle has passed without time moving. At that point the particle is ended. It has no time it can live in, and ending it sends it down the normal death path instead of looping forever. A particle without Loopback dies through NextKeyFrame well before the count can grow that large, so the guard never affects it. In the all-zero example the third empty crossing trips the guard and the particle dies during that frame.

Step V becomes simpler. A live particle is finished after one call, and keyframe advances no longer go through i--. Only a death still swap-removes and revisits slot i, because that slot now holds an unprocessed particle from the end. When i is the last slot the copy lands on itself and the loop ends, as before. In Step VII the aging loop shrinks to one call with tmp, and the particle is counted only when that call returns true. A new particle that dies within its own leftover time still hands nothing to the death layer, which matches today. I am not changing that. Adding death contexts while Step VII holds refs into emitterContexts could be unsafe if the death layer is the layer itself.

The Loopback behaviour gets better as a side effect. NextKeyFrame still resets ElapsedTime to 0, but the routine keeps the part of the span left after the old boundary and spends it in the new cycle. Before, that part was thrown away by the subtract-then-add pattern.

Several comments have to follow the change: the header paragraph that describes ProcessLifeTime's role, the Step V and Step VII comments, the tmpDest and loopback notes in NextKeyFrame, and StepParticle's summary. From now on StepParticle never receives a span that crosses a boundary, and NextKeyFrame is called with ElapsedTime exactly on the boundary. Any infinite rates it produces for zero-length gaps are replaced before anything uses them.

A test should pin down the 0.99 s, 0.016 s case: the old gap's target is reached exactly at 1 s, and ElapsedTime ends at 1.006. It should check that a dying particle's death context sits at the position for exactly its LifeTime. It should confirm that a Loopback layer whose keyframes all share StartTimePercent 0 finishes Update and removes the particle. Finally, it should show that a particle without Loopback and with ordinary keyframes produces the same keyframe sequence as before, differing only in how the frame is split around each boundary.

@@ -5,8 +5,9 @@
  * timed stream. Particles are packed Particle5750856 structs in the layer's byte buffer, read
  * through a pinned pointer, and ParticlesCount marks the live prefix. A new particle always gets
  * InitParticle and then NextKeyFrame before it is stepped: InitParticle sets its start state,
- * NextKeyFrame turns the gap to the next keyframe into per-second rates, ProcessLifeTime decides
- * when that gap is used up, and StepParticle applies the rates and forces.
+ * NextKeyFrame turns the gap to the next keyframe into per-second rates, and AdvanceParticle
+ * spends a span of time on the particle, cutting it at every keyframe boundary it crosses so
+ * that StepParticle applies each gap's rates and forces only for the time that belongs to it.
  */
 using System;
 using System.Numerics;
@@ -175,53 +176,43 @@
                 //Step V.2
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // ProcessLifeTime returns false once the particle's elapsed time reaches the
-                    // start of its next keyframe; the particle then either advances a keyframe or
-                    // dies, and i-- revisits the same slot, with the frame time taken back first so
-                    // it is not added twice.
-                    if (ProcessLifeTime(particles + i, layer.KeyFrames, timeInSeconds))
+                    // AdvanceParticle spends this frame's time on the particle, moving it onto
+                    // each keyframe it reaches on the way, and returns false only once it dies.
+                    // Keyframe advances are handled inside, so a live particle is done here.
+                    if (AdvanceParticle(random, layer, context, particles + i, timeInSeconds))
                     {
-                        StepParticle(layer.PhysicsEnvironment, context, particles + i, timeInSeconds);
+                        continue;
                     }
-                    else
-                    {
-                        if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + i))
-                        {
-                            //to eventfulldead
-                            ref EmitterContext v = ref deathLayer.AddEmitter();
-                            // The death context starts at the particle's rendered position, and
-                            // PrevPosition equals Position, so its first emissions are not smeared
-                            // along a path.
-                            v.Position = particles[i].RenderPosition;
-                            v.PrevPosition = v.Position;
-                            v.Direction = particles[i].Direction;
-                            v.Color.R = particles[i].ColorR;
-                            v.Color.G = particles[i].ColorG;
-                            v.Color.B = particles[i].ColorB;
-                            v.Color.A = particles[i].ColorA;
-                            v.Size.X = particles[i].RenderSizeX;
-                            // The death layer will emit InitialParticleCount particles as a burst
-                            // in its own Step VI.
-                            v.EmitParticleCount = deathLayer.EmitterEnvironment.InitialParticleCount;
-                            v.EmitCount = 0;
-                            v.LifeTime = particles[i].LifeTime;
-                            v.ElapsedTime = random.NextFloat() <= deathLayer.EmitterEnvironment.EmitProbability ? 0 : float.MinValue;
-
-                            // This is a swap-remove: the last live particle is copied into slot i,
-                            // so particle order is not kept. When i is the last slot it copies
-                            // onto itself and the loop ends.
-                            layer.ParticlesCount--;
-                            particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            particles[i].ElapsedTime -= timeInSeconds;
-                        }
-                        // Re-examines slot i: after a keyframe advance the same particle is
-                        // checked again (this frame's time is taken back above, so it is added once),
-                        // and after a death the slot holds the particle swapped in from the end.
-                        i--;
-                    }
+
+                    //to eventfulldead
+                    ref EmitterContext v = ref deathLayer.AddEmitter();
+                    // The death context starts at the particle's rendered position, which is
+                    // where it was at the exact moment its life ended, and PrevPosition equals
+                    // Position, so its first emissions are not smeared along a path.
+                    v.Position = particles[i].RenderPosition;
+                    v.PrevPosition = v.Position;
+                    v.Direction = particles[i].Direction;
+                    v.Color.R = particles[i].ColorR;
+                    v.Color.G = particles[i].ColorG;
+                    v.Color.B = particles[i].ColorB;
+                    v.Color.A = particles[i].ColorA;
+                    v.Size.X = particles[i].RenderSizeX;
+                    // The death layer will emit InitialParticleCount particles as a burst
+                    // in its own Step VI.
+                    v.EmitParticleCount = deathLayer.EmitterEnvironment.InitialParticleCount;
+                    v.EmitCount = 0;
+                    v.LifeTime = particles[i].LifeTime;
+                    v.ElapsedTime = random.NextFloat() <= deathLayer.EmitterEnvironment.EmitProbability ? 0 : float.MinValue;
+
+                    // This is a swap-remove: the last live particle is copied into slot i,
+                    // so particle order is not kept. When i is the last slot it copies
+                    // onto itself and the loop ends.
+                    layer.ParticlesCount--;
+                    particles[i] = particles[layer.ParticlesCount];
+
+                    // Slot i now holds the particle swapped in from the end, which has not
+                    // been advanced this frame yet, so it is examined next.
+                    i--;
                 }
                 #region Emitter Mode
                 //Step VI
@@ -309,15 +300,12 @@
                             InitParticle(random, layer, ref emitter, origin, transform, particles + layer.ParticlesCount, tmp * timeInSeconds__1);
                             NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount);
 
-                            // The new particle is aged by its leftover time. If that passes a
-                            // keyframe, it moves on to its next keyframe as a live particle does,
-                            // and it is not counted only when NextKeyFrame ends it.
-                            bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, tmp);
-                            while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
-                                kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
-                            if (kept)
+                            // The new particle is aged and moved by its leftover time, passing any
+                            // keyframe boundary inside it exactly as a live particle does. It is
+                            // not counted when it dies within that time, and such a particle hands
+                            // nothing to the death layer.
+                            if (AdvanceParticle(random, layer, context, particles + layer.ParticlesCount, tmp))
                             {
-                                StepParticle(layer.PhysicsEnvironment, context, particles + layer.ParticlesCount, tmp);
                                 layer.ParticlesCount++;
                             }
                         }
@@ -352,6 +340,61 @@
         }
 
         /// <summary>
+        /// Spends timeInSeconds on one particle. The span is cut at every keyframe boundary it
+        /// crosses: the piece before a boundary is stepped with the rates of the gap being left,
+        /// the particle's time is then set exactly to the boundary, NextKeyFrame measures the new
+        /// rates from there, and the rest of the span goes on with them. Time past the last
+        /// boundary of a Loopback particle carries into its new cycle. With a LifeTime of 2, the
+        /// next boundary at 1 s, 0.99 s elapsed and a span of 0.016, the particle is stepped 0.01 s
+        /// on its old rates and 0.006 s on the new ones. It returns false when the particle dies,
+        /// and by then it has been stepped up to the moment of its death.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(XorshiftRandom random, Layer layer, PhysicsEnvironmentContext* context, Particle5750856* particle, float timeInSeconds)
+        {
+            KeyFrame2[] keyFrames = layer.KeyFrames;
+
+            // Counts boundaries passed in a row without any time between them. A Loopback particle
+            // whose keyframes all share one start time would otherwise cycle forever, so once more
+            // boundaries than there are keyframes pass with no time spent, the particle is ended.
+            int emptyGaps = 0;
+
+            while (true)
+            {
+                float boundary = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                float remaining = boundary - particle->ElapsedTime;
+
+                // The rest of the span ends before the boundary, so the current rates hold for all
+                // of it. A span of 0 is still stepped, which only refreshes RenderPosition.
+                if (timeInSeconds < remaining)
+                {
+                    particle->ElapsedTime += timeInSeconds;
+                    StepParticle(layer.PhysicsEnvironment, context, particle, timeInSeconds);
+                    return true;
+                }
+
+                // A particle already at or past the boundary spends no time before it. Otherwise
+                // the piece up to the boundary is stepped with the rates of the gap being left.
+                // Nothing is stepped in an empty gap, so its infinite rates are never applied.
+                if (remaining > 0)
+                {
+                    particle->ElapsedTime = boundary;
+                    StepParticle(layer.PhysicsEnvironment, context, particle, remaining);
+                    timeInSeconds -= remaining;
+                    emptyGaps = 0;
+                }
+                else if (++emptyGaps > keyFrames.Length)
+                {
+                    return false;
+                }
+
+                if (!NextKeyFrame(random, layer.Emitter, keyFrames, particle))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gravity and wind are multiplied by the layer scale once per frame, so StepParticle reads
         /// the scaled values from the context.
         /// </summary>
@@ -365,7 +408,8 @@
         /// Moves one particle forward by timeInSeconds. Colour, size and rotation change linearly
         /// at their Delta rates, and the frame advances at FrameSpeed. Velocity is updated before
         /// position (semi-implicit Euler). RenderPosition adds a blend and a curve offset on top of
-        /// the physical position.
+        /// the physical position. AdvanceParticle never passes a span that runs past a keyframe
+        /// boundary, so one set of rates is valid for the whole span.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5750856* particle, float timeInSeconds)
         {
@@ -466,7 +510,8 @@
 
                 // After a loopback only the index and time are reset. Colour, size and the other
                 // values stay where they are, so the next segment blends from the current values
-                // toward keyframe 1.
+                // toward keyframe 1. AdvanceParticle then spends the time that ran past the old
+                // boundary in the new cycle, so that time is not lost.
                 particle->KeyFrameIndex = 0;
                 particle->ElapsedTime = 0;
             }
@@ -483,7 +528,10 @@
             ref KeyFrame2 nextKeyFrame = ref keyframes[particle->KeyFrameIndex];
             // tmpDest is one over the time left until the next keyframe. With a LifeTime of 2, a
             // StartTimePercent of 0.5 and 0.2 s elapsed it is 1.25, so alpha going from 1 to 0
-            // gets DeltaColorA = -1.25 per second.
+            // gets DeltaColorA = -1.25 per second. AdvanceParticle calls this with ElapsedTime set
+            // exactly to the boundary just reached. When two keyframes share a start time the gap
+            // is 0 and tmpDest is infinite, but no time is stepped inside such a gap, so those
+            // rates are replaced by the next call before anything uses them.
             tmpDest = 1f / (nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
 
             //R
